The upgrade that fixes the handler execution table's Discriminator column to nvarchar(55) NOT NULL fails on any database where a row holds NULL there or a longer value. The administrator then gets only the engine's generic error, after the column's default has already been dropped. Stop the upgrade before this script changes anything, with a message that says how many rows are at fault for each reason and shows a sample of an overlong value. Databases with clean data must upgrade exactly as before.

The first statement in UpgradeSql looks up a default constraint on Discriminator, drops it if there is one, and then alters the column to nvarchar(55) NOT NULL. The comment above it already admits that the ALTER fails on a NULL or on a value longer than 55 characters. So the script knows its own precondition but never checks it, and leaves SQL Server to complain in general terms about a NULL or about truncation.

The order makes this worse. The drop runs before the ALTER in the same batch, so when the ALTER fails the default may already be gone. Whether that is rolled back depends on how the upgrade runner handles transactions, which still has to be checked. I prefer not to depend on it: the check belongs in front of that batch, so that a refusal leaves this table as it was.

I considered repairing the rows instead, by filling NULLs with some value or cutting long ones. Discriminator most likely tells the application which kind of handler a row represents, so an invented or shortened value would let the upgrade pass and leave rows that can no longer be read properly. Widening the column is no better, because 55 is presumably what the application's model expects. Writing a line to the log parameter would not stop anything. A clear refusal is the honest outcome, and T-SQL can raise it through the same ExecuteNonQuery call that the script uses throughout.

Take a table with one row whose Discriminator is NULL and two rows with 60-character values. Under the present lines the default is dropped and the ALTER then raises whichever engine error it meets first, with no counts. Under the new lines the batch throws error 50000, saying that 1 row(s) hold NULL and 2 row(s) hold a value longer than 55 characters, followed by the first 100 characters of the longest one, here all 60. If only NULLs are present, the sample part is a NULL concatenation, which CONCAT turns into nothing, so the sentence about the longest value disappears.

The check must never refuse a database that upgrades today. A value of exactly 55 characters passes, since the comparison is strictly greater than 55. LEN ignores trailing spaces, so it can count low but never high, and anything it misses still meets the ALTER as it does now. On an empty table both counts are 0 and nothing is thrown. Rows written between the check and the ALTER are likewise still caught by the ALTER, so the check adds a better message and takes no protection away.

The two comments that describe the sequence need to mention the check, because the default constraint is no longer the first thing the script deals with. A test against a real SQL Server should pin down four cases: clean data including a 55-character value upgrades, a NULL row is refused, a 56-character value is refused, and after a refusal the default constraint on Discriminator still exists. The message should be checked for both counts.

@@ -1,7 +1,9 @@
 /*
  * Prepares the server action handler execution table to reference two new child-deployment
- * execution tables, and leaves export sets unchanged. The discriminator column is first fixed to
- * nvarchar(55) NOT NULL. Three nullable guid columns are added, then the two tables are created.
+ * execution tables, and leaves export sets unchanged. The existing discriminator values are checked
+ * first, and the upgrade stops with a clear message if any of them cannot be kept. The discriminator
+ * column is then fixed to nvarchar(55) NOT NULL. Three nullable guid columns are added, then the two
+ * tables are created.
  * Indexes follow, and the foreign keys come last because each one needs both its column and its
  * target table to exist.
  */
@@ -19,9 +21,11 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // Any default constraint on Discriminator is dropped first, because SQL Server will not
-        // alter a column bound to a default. The ALTER fails if a row holds NULL there or a value
-        // longer than 55 characters.
+        // This runs before any change, so a refused upgrade leaves the table as it was.
+        CheckDiscriminatorValuesFit(commandExecutor);
+        // Any default constraint on Discriminator is dropped before the ALTER, because SQL Server
+        // will not alter a column bound to a default. The ALTER itself still fails if a row holds
+        // NULL there or a value longer than 55 characters.
         commandExecutor.ExecuteNonQuery("DECLARE @var0 sysname;\nSELECT @var0 = [d].[name]\nFROM [sys].[default_constraints] [d]\nINNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]\nWHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[ServerActionHandlerExecution]') AND [c].[name] = N'Discriminator');\nIF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[ServerActionHandlerExecution] DROP CONSTRAINT [' + @var0 + '];');\nALTER TABLE [Executions].[ServerActionHandlerExecution] ALTER COLUMN [Discriminator] nvarchar(55) NOT NULL;");
         // The column is nullable, so existing handler rows need no value; only rows of the new
         // handler kinds are expected to fill it.
@@ -49,4 +53,21 @@
         commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ServerActionHandlerExecution] ADD CONSTRAINT [FK_ServerActionHandlerExecution_BaseCreateChildDeploymentExecution_CreateChildDeploymentExecutionId] FOREIGN KEY ([CreateChildDeploymentExecutionId]) REFERENCES [Executions].[BaseCreateChildDeploymentExecution] ([Id]);");
         commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ServerActionHandlerExecution] ADD CONSTRAINT [FK_ServerActionHandlerExecution_BaseWaitForChildDeploymentExecution_WaitForChildDeploymentExecutionId] FOREIGN KEY ([WaitForChildDeploymentExecutionId]) REFERENCES [Executions].[BaseWaitForChildDeploymentExecution] ([Id]);");
     }
+
+    // Stops the upgrade when a Discriminator value cannot be stored as nvarchar(55) NOT NULL, and
+    // reports how many rows have to be corrected.
+    private static void CheckDiscriminatorValuesFit(IDbCommandExecutor commandExecutor)
+    {
+        // LEN does not count trailing spaces, so this never rejects a value the ALTER would accept.
+        commandExecutor.ExecuteNonQuery(
+            "DECLARE @nullRows int, @longRows int, @longest nvarchar(100);\n" +
+            "SELECT @nullRows = COUNT(*) FROM [Executions].[ServerActionHandlerExecution] WHERE [Discriminator] IS NULL;\n" +
+            "SELECT @longRows = COUNT(*) FROM [Executions].[ServerActionHandlerExecution] WHERE LEN([Discriminator]) > 55;\n" +
+            "IF @nullRows > 0 OR @longRows > 0\n" +
+            "BEGIN\n" +
+            "    SELECT TOP (1) @longest = LEFT([Discriminator], 100) FROM [Executions].[ServerActionHandlerExecution] WHERE LEN([Discriminator]) > 55 ORDER BY LEN([Discriminator]) DESC;\n" +
+            "    DECLARE @message nvarchar(2048) = CONCAT(N'Cannot change [Executions].[ServerActionHandlerExecution].[Discriminator] to nvarchar(55) NOT NULL: ', @nullRows, N' row(s) hold NULL and ', @longRows, N' row(s) hold a value longer than 55 characters.', N' The longest value starts with: ' + @longest + N'.', N' Correct these rows and run the upgrade again.');\n" +
+            "    THROW 50000, @message, 1;\n" +
+            "END;");
+    }
 }
